Screens that offer a language choice can only get every framework culture from the language list, or the fixed six-language list, which has no regional variants and no display-name ordering. There is no way to ask for "the German and French cultures" and get them with the same filtering and ordering as the full list. Callers should be able to pass a set of two-letter language codes, matched without regard to case, and get only matching cultures. The two languages the full list always drops should stay dropped, and the existing calls should return exactly what they return today.

Today CreateLanguageList gathers the cultures for the requested CultureTypes into a SortedList keyed by DisplayName, where the first culture with a given name wins. It then collects the names of all framework cultures into a List<string>. Walking the sorted entries, it keeps a culture only if its Name is in that list and its TwoLetterISOLanguageName is neither "zh" nor "iv". The only thing a caller can steer is the CultureTypes value. Because of the framework-culture check, that value can only narrow the set by culture type, never by language.

The other source of languages is GetOldList. It builds six fixed codes through the implicit string conversion, in written order and without regional variants. The CSV article importer uses it, so it has to stay as it is. That leaves a gap between "everything" and "six hard-coded neutral languages". A caller that wants only German and French, with regional variants and in display-name order, has to take the full list and filter it on its own, repeating the exclusions. I want to fill that gap inside the list builder, so that the exclusions and the ordering stay in one place.

I add an optional set of two-letter codes to CreateLanguageList. Null means no restriction, which is what both existing GetList methods pass, so their output does not change. Two new public GetList methods take an IEnumerable<string> of codes, one with and one without a CultureTypes argument. They copy the codes into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "DE" and "de" mean the same thing and duplicates are harmless. Then they hand the set to the builder. I compare against TwoLetterISOLanguageName because that is the property the existing exclusion already uses. Matching on full culture names would make callers list every regional variant by hand.

I considered filtering afterwards in a separate method working on the finished LanguageList. That would mean reaching back into the Language objects for their culture, and the ordering and exclusion logic would live in two places. Putting the restriction next to the existing checks keeps one pass over the sorted entries. The order stays exactly the display-name order the SortedList gives.

While I am in that loop, the two hard-coded comparisons become a static readonly HashSet<string> ExcludedLanguageCodes holding "zh" and "iv", with a comment on what each drops. The comparison stays ordinal, as the != checks were. The framework-culture names move from a List<string> into a HashSet<string>. Contains was a linear scan for every sorted entry, and with the new filter the loop now asks for membership twice per culture. The comment about framework cultures narrowing but never widening the result still holds and stays. The header comment gets one sentence about narrowing to chosen codes.

The exclusions apply even when a caller asks for an excluded code. GetList(new[] { "zh" }) returns an empty list, just as GetList() contains no Chinese culture. I think that is the honest outcome. The full list drops these cultures on purpose, and letting the filter bring them back would make the two methods disagree about which cultures exist. An empty set of codes also yields an empty list, which follows from the filter. A null argument to the public method throws ArgumentNullException naming languageCodes. Null is reserved internally for "no restriction", and silently widening a null to everything would hide a caller bug.

An example with GetList() under an English UI culture: a framework culture such as de-AT, display name "German (Austria)", passes the name check, and its code "de" is not excluded, so it is kept both today and afterwards. zh-CN is dropped both times. With the new GetList(new[] { "DE", "fr" }), de-AT is kept, because "de" matches "DE" ignoring case. fr-FR is kept too. en-US is skipped because "en" is not in the set. The result keeps the display-name order, so the French cultures probably come before all the German ones under an English UI culture.

Nothing else in the program needs to change. GetList(CultureTypes) and GetList() keep their signatures and results. GetLanguage and GetOldList are untouched, so the importer's six-language list and the type converter's lookup behave as before. BettermentPositionList only receives a LanguageList and is unaffected. The new overloads do not clash with the old ones: an enum and an IEnumerable<string> never compete for the same argument.

A test should pin down a few things. GetList() yields the same sequence of cultures as before. GetList(new[] { "de" }) contains only cultures whose TwoLetterISOLanguageName is "de", in ascending DisplayName order. Upper-case codes give the same result as lower-case ones. Requesting "zh" or "iv" gives an empty list. Passing null throws ArgumentNullException. A case combining GetList(CultureTypes.NeutralCultures, new[] { "fr" }) would check that type and code filters both narrow the result.

@@ -2,7 +2,8 @@
  * Builds collections of Language objects: a list filtered from the cultures .NET reports, and a
  * fixed list of six languages. CreateLanguageList gathers cultures of the requested types, orders
  * them by display name, keeps those that are also framework cultures and drops two ISO language
- * codes.
+ * codes. A list can also be narrowed to chosen two-letter language codes; the two dropped codes
+ * stay dropped even when they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     [Serializable]
     public sealed class LanguageList : System.Collections.ObjectModel.Collection<Language>
     {
-        private static LanguageList CreateLanguageList(System.Globalization.CultureTypes cultureTypes)
+        // Two-letter ISO codes that never make it into a list built from the cultures .NET
+        // reports: "zh" drops every Chinese culture and "iv" is the invariant culture.
+        private static readonly HashSet<string> ExcludedLanguageCodes = new HashSet<string> { "zh", "iv" };
+
+        // languageCodes restricts the result to cultures with one of these two-letter codes; null
+        // means no restriction.
+        private static LanguageList CreateLanguageList(System.Globalization.CultureTypes cultureTypes, HashSet<string> languageCodes)
         {
             var langList = new LanguageList();
             CultureInfo[] cultures = CultureInfo.GetCultures(cultureTypes);
@@ -30,33 +37,59 @@
                 }
             }
 
-            var list = new List<string>();
+            var frameworkCultureNames = new HashSet<string>();
             // Only cultures whose names appear among the framework cultures pass the filter below,
             // so other culture types can narrow the result but never add cultures outside this
             // set.
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.FrameworkCultures))
             {
-                list.Add(ci.Name);
+                frameworkCultureNames.Add(ci.Name);
             }
 
             foreach (var item in cultureDict)
             {
-                if (list.Contains(item.Value.Name) && item.Value.TwoLetterISOLanguageName != "zh" && item.Value.TwoLetterISOLanguageName != "iv")
+                string languageCode = item.Value.TwoLetterISOLanguageName;
+                if (!frameworkCultureNames.Contains(item.Value.Name) || ExcludedLanguageCodes.Contains(languageCode))
                 {
-                    langList.Add(new Language(item.Value));
+                    continue;
                 }
+
+                if (languageCodes != null && !languageCodes.Contains(languageCode))
+                {
+                    continue;
+                }
+
+                langList.Add(new Language(item.Value));
             }
             return langList;
         }
 
         public static LanguageList GetList(System.Globalization.CultureTypes cultureTypes)
         {
-            return CreateLanguageList(cultureTypes);
+            return CreateLanguageList(cultureTypes, null);
         }
 
         public static LanguageList GetList()
         {
-            return CreateLanguageList(System.Globalization.CultureTypes.FrameworkCultures);
+            return CreateLanguageList(System.Globalization.CultureTypes.FrameworkCultures, null);
+        }
+
+        // Keeps only cultures whose two-letter ISO language code is one of languageCodes, compared
+        // without regard to case. The order stays by display name, and excluded codes stay excluded.
+        public static LanguageList GetList(System.Globalization.CultureTypes cultureTypes, IEnumerable<string> languageCodes)
+        {
+            if (languageCodes == null)
+            {
+                throw new ArgumentNullException("languageCodes");
+            }
+
+            var codes = new HashSet<string>(languageCodes, StringComparer.OrdinalIgnoreCase);
+            return CreateLanguageList(cultureTypes, codes);
+        }
+
+        public static LanguageList GetList(IEnumerable<string> languageCodes)
+        {
+            return GetList(System.Globalization.CultureTypes.FrameworkCultures, languageCodes);
         }
 
         public static Language GetLanguage(CultureInfo cultureInfo)
